The ADC, comparator and op-amp enums give each unit its own bit, yet a combination without a member of its own is shown as a bare number: COMP1 with COMP3 appears as 5. Such values should read as the units they contain. The named ADC and op-amp groups should also be visibly tied to their units instead of repeating hand-computed numbers. All numeric values and existing names must stay the same.

eADC, eCOMP and eOPAMP are bit sets by design, but nothing in their declarations tells the runtime so. They are plain enums, and for a plain enum ToString returns a name only when the value matches a member exactly. Anything else falls back to the decimal number. eCOMP suffers most, because its own comment promises a distinct value for any combination while it declares no combined member at all.

The remedy that fits is the Flags attribute on these three types. With it, eCOMP.COMP1 | eCOMP.COMP3 gives "COMP1, COMP3" where it gives "5" today, and eOPAMP.OPAMP1 | eOPAMP.OPAMP4 gives "OPAMP1, OPAMP4" instead of "9". A value that has its own member keeps its text: 3 in eADC is still "ADC12" and 7 is still "ADC123". The alternative is a named member for every missing combination, but that grows quickly with the number of units and would put new entries in front of any code that enumerates the members. I write the attribute as System.Flags in full, so no import is needed for three uses.

The named groups deserve attention at the same time, because the decomposed text is only right if each group is exactly the sum of its units. Today ADC45 = 24 or OPAMP34 = 12 holds only because someone added correctly. Writing them as ADC4 | ADC5 and OPAMP3 | OPAMP4 makes the compiler do the sum, and the results are the same constants: 3, 5, 12, 24 and 7 for the ADCs, and 3, 5, 12 and 7 for the op-amps. Callers that cast an op-amp to int and mask it against a busy value therefore get the same answer.

One trap remains in eADC. UNK is -1, so every bit is set and a mask test against any single unit succeeds. Renumbering it could break whatever relies on -1, so I leave the value alone and say in the type's summary that UNK has to be ruled out before masking. It still prints as "UNK", since the exact member covers the whole value. A value with a bit that no member covers, such as 256 in eCOMP, still prints as a number.

The visible difference is limited to the text of unnamed combinations. If some code builds a lookup key or saved text from such a value, that text changes, so this still has to be checked; the single units and named groups that callers pass keep their text. Parsing is not a concern, because Enum.Parse accepts both the number and the comma-separated names with or without the attribute. A test should pin the integer value of every named group, the text of one named and one unnamed combination per enum, and the text of UNK and of the zero members.

@@ -5,6 +5,11 @@
  */
 namespace LORBEREX.Engine
 {
+    /// <summary>
+    /// Set of ADC units; a combination without its own member is shown as the list of its units.
+    /// UNK has every bit set, so rule it out before masking a value with a unit.
+    /// </summary>
+    [System.Flags]
     public enum eADC
     {
         /// <summary>
@@ -22,13 +27,17 @@
         /// Each combined member is the OR of its units: ADC12 = 1 | 2 = 3, ADC34 = 4 | 8 = 12,
         /// ADC45 = 8 | 16 = 24, ADC123 = 1 | 2 | 4 = 7.
         /// </summary>
-        ADC12 = 3,
-        ADC13 = 5,
-        ADC34 = 12,
-        ADC45 = 24,
-        ADC123 = 7,
-    }
-
+        ADC12 = ADC1 | ADC2,
+        ADC13 = ADC1 | ADC3,
+        ADC34 = ADC3 | ADC4,
+        ADC45 = ADC4 | ADC5,
+        ADC123 = ADC1 | ADC2 | ADC3,
+    }
+
+    /// <summary>
+    /// Set of comparators; a combination is shown as the list of its units.
+    /// </summary>
+    [System.Flags]
     public enum eCOMP
     {
         /// <summary>
@@ -65,6 +74,10 @@
         DAC = 2,
     }
 
+    /// <summary>
+    /// Set of op-amps; a combination without its own member is shown as the list of its units.
+    /// </summary>
+    [System.Flags]
     public enum eOPAMP
     {
         NONE = 0,
@@ -77,10 +90,10 @@
         /// Combined members follow the same bit sums as eADC: OPAMP12 = 3, OPAMP13 = 1 | 4 = 5,
         /// OPAMP34 = 4 | 8 = 12, OPAMP123 = 7.
         /// </summary>
-        OPAMP12 = 3,
-        OPAMP13 = 5,
-        OPAMP34 = 12,
-        OPAMP123 = 7,
+        OPAMP12 = OPAMP1 | OPAMP2,
+        OPAMP13 = OPAMP1 | OPAMP3,
+        OPAMP34 = OPAMP3 | OPAMP4,
+        OPAMP123 = OPAMP1 | OPAMP2 | OPAMP3,
     }
 
     public enum ePinName
